A group's parts are created asynchronously, and each one becomes visible as soon as its own creation finishes. A group made of several pieces can therefore appear half built, with pieces popping in one after another in whatever order they arrive. I would like a per-group setting in the inspector that keeps the parts out of sight until every creation has finished or failed, then shows them together, before the group reports its parts as created. A part that arrives inactive should stay inactive. Groups that leave the setting alone must behave exactly as they do now.

The group builds its children in Awake from a serialized list, and each creation completes in its own callback. On success the callback places the object, stores it in its slot of m_parts and counts down; on failure it only counts down. Whichever callback brings the count to zero calls OnCreateParts. So the class already knows the moment at which the whole set is settled, but nothing ties what the player sees to that moment.

The cause of the piecemeal look is that the success path never touches the active state. An object that arrives active is on screen from its own callback onward, regardless of how many siblings are still outstanding. For a group whose parts form one figure, the intermediate states are not meaningful pictures, and their order depends only on which creation returns first.

Take three parts where slot 2 arrives first, slot 0 second, and slot 1 fails last. Today slot 2 shows while the count goes from 3 to 2, slot 0 shows when it reaches 1, and the failure brings it to 0 and calls OnCreateParts. With the setting on, slots 2 and 0 are each switched off as they arrive and remembered as hidden. The failure then brings the count to 0, both are switched on in one pass, slot 1 is still null and skipped, and OnCreateParts follows. With the setting off, the sequence is the same as today's.

The setting belongs on the group rather than on each PartData entry. The wish is about the set as a whole, and a per-part flag would invite mixtures where half the figure waits and half does not. As a serialized bool that defaults to false, it also leaves groups already saved in scenes and prefabs on the present behaviour, since they carry no value for it.

The obvious place to show the parts is OnCreateParts itself, because it already marks completion. I decide against that because it is virtual and Enemy derives from Group: an override may well do its own work before calling the base, or not call the base at all, and would then meet inactive parts. A small private step that first shows the parts and then calls OnCreateParts gives every override, and the pending callback, parts that are already in their final state. Both countdown branches have to go through it, otherwise a group whose last creation fails would never show the parts that did succeed.

Switching off the group's own game object is the other candidate, and it is simpler on paper. It would also disable the component itself and anything else that lives under the same transform, and it would fight with whatever code decides whether the group as a whole is visible. Working on the individual parts keeps the effect to the objects this class creates.

Some prefabs may be saved inactive on purpose, so blindly activating every slot at the end would be wrong. I record a slot as hidden only if its object has activeSelf true on arrival, and only recorded slots are switched back on. If a part in slot 0 arrives active and one in slot 1 arrives inactive, the record holds true and false, and only slot 0 is activated. The one thing this cannot honour is other code deliberately deactivating a hidden part while the group is still waiting; the final pass will turn it on again.

The record can double as the statement that the group is holding parts back: it is allocated in Awake only when the setting is on, before the loop starts, so a callback that fires immediately finds it ready. The completion step clears it before activating anything, and OnDestroy clears it along with m_parts. A failure callback that somehow arrives after destruction then skips the showing step instead of indexing a null m_parts. It also means that toggling the setting in the inspector halfway through loading cannot strand parts in the hidden state.

There are costs to be honest about. A part that is briefly active and then deactivated will see its disable and enable handlers run an extra time, and coroutines it started on itself before being hidden will stop. That is acceptable for an opt-in setting, but it is a reason not to make it the default. Also, a creation that never calls back at all would leave its siblings hidden, whereas today they would show. I rely on each creation reporting either success or failure, which OnCreateParts depends on already. An empty list has nothing to hide, and it still never reaches completion.

A test should pin down the order first: with the setting on, no part that arrived active is active before the last callback, and all of them are active by the time an overridden OnCreateParts runs. It should cover the last callback being a failure, a part that arrives inactive and stays so, and the setting left off, where each part keeps its arrival state. Positions should match the serialized ones in every case, since placement happens before hiding and does not depend on it.

@@ -2,6 +2,8 @@
  * Builds child parts in Awake from a serialized list of prefab names and local positions, creating
  * each one asynchronously under this transform. Every callback, whether creation succeeded or
  * failed, counts down the outstanding creations, and the last one triggers OnCreateParts.
+ * With m_show_together set, the parts are kept inactive until that last callback and are shown
+ * together just before OnCreateParts; otherwise each part shows as soon as it arrives.
  * OnCreateParts marks the parts as created and runs a pending one-shot callback. OnDestroy
  * destroys whichever parts were created.
  */
@@ -21,6 +23,13 @@
 
         [SerializeField] protected PartData[] m_partdatas;
 
+        // When set, no part is shown until every creation has succeeded or failed.
+        [SerializeField] protected bool m_show_together = false;
+
+        // Marks the slots whose part was switched off on arrival and has to be switched on again.
+        // Non-null only while the group is holding its parts back.
+        private bool[] m_parts_hidden = null;
+
         protected GameObject[] m_parts;
         public GameObject[] parts{get{return this.m_parts;}}
         protected bool m_parts_create = false;
@@ -34,6 +43,10 @@
             // m_parts_create stays false.
             int create_num  = this.m_partdatas.Length;
             this.m_parts    = new GameObject[this.m_partdatas.Length];
+            // Allocated before the loop, so that it is ready for a callback that runs at once.
+            if(this.m_show_together)
+                this.m_parts_hidden = new bool[this.m_partdatas.Length];
+
             for (int i=0; i<this.m_partdatas.Length; ++i)
             {
                 PartData data   = this.m_partdatas[i];
@@ -49,15 +62,22 @@
                         // A failed creation still counts toward completion and leaves a null slot
                         // in m_parts.
                         --create_num;
-                        if(create_num <= 0) this.OnCreateParts();
+                        if(create_num <= 0) this.CompleteParts();
                         return;
                     }
 
                     obj.transform.localPosition = data.pos;
                     this.m_parts[idx]           = obj;
 
+                    // A part that arrives inactive is not marked, so it stays inactive later on.
+                    if(this.m_parts_hidden != null && obj.activeSelf)
+                    {
+                        this.m_parts_hidden[idx] = true;
+                        obj.SetActive(false);
+                    }
+
                     --create_num;
-                    if(create_num <= 0) this.OnCreateParts();
+                    if(create_num <= 0) this.CompleteParts();
                 }, this);
             }
         }
@@ -70,8 +90,31 @@
                     UnityEngine.Object.Destroy(this.m_parts[i]);
             }
             this.m_parts = null;
+            this.m_parts_hidden = null;
 
             base.OnDestroy();
+        }
+
+        // Runs once the last creation has called back. The parts are shown first, so overrides of
+        // OnCreateParts and the pending callback find them in their final state.
+        private void CompleteParts()
+        {
+            this.ShowHiddenParts();
+            this.OnCreateParts();
+        }
+
+        private void ShowHiddenParts()
+        {
+            if(this.m_parts_hidden == null) return;
+
+            bool[] hidden       = this.m_parts_hidden;
+            this.m_parts_hidden = null;
+            for(int i = 0; i < hidden.Length; i++)
+            {
+                // The part may have been destroyed by other code while it was hidden.
+                if(hidden[i] && this.m_parts[i] != null)
+                    this.m_parts[i].SetActive(true);
+            }
         }
 
         protected virtual void OnCreateParts()
